The full text report of a bootloader leaves out the type-specific details. A bootloader that supplies its own extra information gets the same six general lines as one that supplies none, so anyone reading the report never learns that those details exist. The report should name the kind of extra information and list its public values after the general lines, and add nothing when there is none. The multicast value also sits one tab stop to the right of all the others. All values should start in the same column, with existing labels and their order unchanged.

ToFullString writes six lines: a fixed type line, then BootloaderType, SWVersion, MCUModel, MultiDeviceSupport and MultiCastSupport. SpecificBootloaderInfo is never consulted, although bootloader classes do fill it. The program casts it to StructPICBootloaderInfo in one place and to SXModemBootloaderInfo in another, where it reads ProductLine. So the details are gathered and then dropped at the one point where a person would read them.

The alignment fault comes from the same method. Each line carries a hand-counted number of tabs. With tab stops of eight, "Type:" plus three tabs, "SWVersion:" plus two and "MultiDeviceSupport:" plus one all land on column 24. "MultiCastSupport:" is 17 characters, already past column 16, so its first tab reaches 24 and its second pushes the value to 32. Hand counting fails once a label crosses a stop, and it cannot work at all for labels that come from an arbitrary details object. I therefore want the tab count worked out from the label, in one small helper, AppendField, that every line goes through.

For the details themselves, one option is to switch on BootloaderType and cast to each known struct. That ties this general type to every concrete bootloader, and each new one would need another branch here. Asking each payload for its own ToString is no better, because a struct without an override only prints its type name. Reading the public members generically suits a property declared as object. I take both properties and fields, since the payloads are plain data types and I have not confirmed which form each one uses. TypeDescriptor from System.ComponentModel, a namespace the file already imports, gives the readable properties and passes over indexers. Fields need reflection with instance-only flags, so that constants on the payload type do not show up as data.

Some objects carry nothing. The property can be null, and the defaults seen around the program come from new StructBootloaderInfo(true), which probably leaves a bare object there. Printing a heading for that would be noise, so the section appears only when the object is non-null and its runtime type is something other than object itself. Null values inside the payload, like a null SWVersion or MCUModel, still print as empty text after the label, because the helper keeps the null-conditional call.

Take an info whose MultiCastSupport is False and whose details object is an SXModemBootloaderInfo. Today the last line is "MultiCastSupport:", two tabs, "False", and the report ends there. With the new code the helper computes (24 - 16 - 1 + 8 - 1) / 8, which is 14 / 8, so one tab. Then comes "SpecificBootloaderInfo:", one tab, "SXModemBootloaderInfo", followed by a line for each public member, with "ProductLine:" getting two tabs. For an info with a bare object, the only difference is the single tab less on the multicast line. The other five labels compute to the counts they have now: 3, 2, 2, 2 and 1.

There are limits I accept. A member name too long for the column still gets one tab through Math.Max, so its value starts further right instead of running into the label. A member that is an array or another complex object prints whatever its ToString gives. A payload property whose getter throws would make the report throw too, which seems unlikely for simple data holders. Anything that parses the report by exact tab count would notice the multicast line; I expect the text is only meant for display, but that is worth checking.

A test should pin the whole text for a default info, including the single tab after "MultiCastSupport:" and the absence of a details section. A second should use a small payload with one property, one field, one constant and one null member, and expect the type name line, both values, an empty value for the null, and no line for the constant. A third can set the details to null and expect the six general lines alone.

@@ -1,11 +1,13 @@
 /*
  * Holds what is known about a bootloader instance: its type, firmware version, controller model,
  * multi-device and multicast flags, plus an untyped extra object. The bool constructor fills
- * neutral defaults, and ToFullString renders the values as tab-aligned label lines.
+ * neutral defaults, and ToFullString renders the values as tab-aligned label lines, followed by
+ * the public members of the extra object when it holds any details.
  */
 using GarroVik.Communication.Base.DataTypes;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -17,6 +19,10 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     public struct StructBootloaderInfo
     {
+        // ToFullString starts its values at this column, counted with tab stops of TabWidth.
+        private const int ValueColumn = 24;
+        private const int TabWidth = 8;
+
         public StructBootloaderInfo(StructBootloaderInfo other)
         {
             // Struct assignment copies every field at once; Version and the extra-info object stay
@@ -46,17 +52,36 @@
         {
             StringBuilder full = new StringBuilder();
 
-            // Tab counts shrink as labels grow so values roughly align; the longest label,
-            // MultiDeviceSupport, gets one tab.
-            full.AppendLine("Type:" + new string('\t', 3) + "Bootloader");
-            full.AppendLine("BootloaderType:" + new string('\t', 2) + this.BootloaderType.ToString());
-            // The null-conditional makes a null version or model print as empty text after its
-            // label.
-            full.AppendLine("SWVersion:" + new string('\t', 2) + this.SWVersion?.ToString());
-            full.AppendLine("MCUModel:" + new string('\t', 2) + this.MCUModel?.ToString());
-            full.AppendLine("MultiDeviceSupport:" + new string('\t', 1) + this.MultiDeviceSupport.ToString());
-            full.AppendLine("MultiCastSupport:" + new string('\t', 2) + this.MultiCastSupport.ToString());
+            AppendField(full, "Type", "Bootloader");
+            AppendField(full, "BootloaderType", this.BootloaderType);
+            AppendField(full, "SWVersion", this.SWVersion);
+            AppendField(full, "MCUModel", this.MCUModel);
+            AppendField(full, "MultiDeviceSupport", this.MultiDeviceSupport);
+            AppendField(full, "MultiCastSupport", this.MultiCastSupport);
+
+            // Null and a plain object carry no details, so they add no lines.
+            object info = this.SpecificBootloaderInfo;
+            if (info != null && info.GetType() != typeof(object))
+            {
+                AppendField(full, "SpecificBootloaderInfo", info.GetType().Name);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(info))
+                {
+                    AppendField(full, property.Name, property.GetValue(info));
+                }
+                foreach (FieldInfo field in info.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    AppendField(full, field.Name, field.GetValue(info));
+                }
+            }
             return full.ToString();
+        }
+
+        // Pads the label with tabs up to ValueColumn, at least one. A null value prints as empty
+        // text after its label.
+        private static void AppendField(StringBuilder full, string label, object value)
+        {
+            int tabs = Math.Max(1, (ValueColumn - label.Length - 1 + TabWidth - 1) / TabWidth);
+            full.AppendLine(label + ":" + new string('\t', tabs) + value?.ToString());
         }
     }
 }
